The plunger's progress and charge animation do not always agree with its current step. A plunger configured to start partly charged reports no progress and does not show its charge until the first press, when it jumps. Plunging directly, without the last press, sets the step to the maximum but leaves progress at its old value. A plunger configured with zero steps produces a progress that is not a number when pressed. Progress and the charge frame should match the step in all these cases, with a zero-step plunger counting as fully charged. Listeners should get no additional notifications.

Three values describe one fact here: CurrentStep, Progress and the frame of _Animation. They should move together, but the only place that derives the last two from the first is the fraction block that runs when a step is added. The constructor and Plunge both assign CurrentStep, and neither follows it with the matching Progress or frame. So the class has one correct calculation and two paths that go round it.

The constructor case is the one a player would see. The starting step is limited to MaxPlungerSteps, and then the plunger goes straight on to registering for input. With a starting step of 2 and a maximum of 4, Progress is still the float default of 0 and the charge animation stays on whatever frame it was loaded with. The first press moves the step to 3, and the fraction block then writes 0.75, so the plunger appears to cover three steps at once. If the values are derived during construction, the same plunger starts at 0.5 with the frame at half of UpperFrameBound, and the press takes it to 0.75 as a single step.

The Plunge case is quieter. It sets CurrentStep to MaxPlungerSteps and hides the charge animation, but leaves Progress alone. When the plunge follows a final press, Progress is already 1 and nothing is wrong. When Plunge is called directly at step 1 of 4, the step becomes 4 while Progress stays at 0.25, and anyone reading the property gets a value that contradicts the step. After the change it reads 1. The frame is also moved to its upper bound, just before the animation is hidden, so that has no visible effect.

I want one private method that takes CurrentStep and MaxPlungerSteps and writes Progress and the frame, called from all three places. Copying the division into the constructor and assigning a literal 1 in Plunge would be shorter, but that would leave three separate places to keep in agreement. Turning Progress into a computed property is tempting too, but it has a public setter that other code may use, and the frame would still need a separate write. The existing limits of 0 and 1 move into the shared method unchanged, so ordinary presses give the same numbers as now.

Calling the calculation from the constructor makes one edge case matter more. With MaxPlungerSteps at 0, the step is held at 0 and the float division is 0 by 0, which gives NaN. Neither limit catches it, because every comparison with NaN is false, so a press today writes NaN to Progress and into the frame. Running that at construction would only bring the bad value forward. I therefore treat a maximum of zero or less as a fraction of 1: nothing is left to charge, which is also what a step equal to the maximum means. Such a plunger reads 1 from the start, and a press keeps it at 1.

The shared method must not notify anyone. The loop over Listeners stays where it is, after the values are updated on a step, so a press informs them as before. Construction and a direct Plunge gain no progress notification. Adding one to Plunge would be a separate behaviour change, and it would tell listeners about full charge twice when the plunge comes from a press.

In the constructor, the call has to come after the step has been limited, otherwise an oversized configured step would be used, and before input registration, so the state is settled by the time a press can arrive. It also relies on UpperFrameBound being valid once the sprite has been fetched. That is probably so, but it should be checked against how AnimSprite loads.

Tests should pin down a start at 2 of 4 giving Progress 0.5 and half the upper frame, then 0.75 after one step. A start at 4 of 4 should read 1 without plunging by itself. A direct Plunge from step 1 of 4 should leave Progress at 1 and send no progress call. A maximum of 0 should give exactly 1, never NaN, both after construction and after a press.

@@ -85,6 +85,10 @@
             {
                 CurrentStep = MaxPlungerSteps;
             }
+
+            // A plunger that starts partly charged reports and shows that charge before any press.
+            ApplyCurrentStep();
+
             // Registration here means input can arrive as soon as construction finishes; Dispose
             // removes it.
             InputManager.RegisterInputListener(this);
@@ -190,20 +194,7 @@
                 CurrentStep = MaxPlungerSteps;
             }
 
-            // The fraction is clamped to 0..1 so Progress and the animation frame stay in range.
-            float fraction = (float)CurrentStep / (float)MaxPlungerSteps;
-            if (fraction < 0)
-            {
-                fraction = 0;
-            }
-            if (fraction > 1)
-            {
-                fraction = 1;
-            }
-            Progress = fraction;
-
-            var frame = _Animation.UpperFrameBound;
-            _Animation.CurrentFrame = frame * fraction;
+            ApplyCurrentStep();
 
             foreach (var listener in Listeners.ToList())
             {
@@ -232,6 +223,9 @@
             TimedCallbackManager.CancelGroup(GLOW_CALLBACKS, true);
             
             CurrentStep = MaxPlungerSteps;
+
+            // A direct call can arrive before the last step, so Progress has to catch up here.
+            ApplyCurrentStep();
 
             _Animation.Visible = false;
 
@@ -253,6 +247,35 @@
             _TriggerAnimation.Visible = true;
         }
 
+        /// <summary>
+        /// Sets Progress and the charge animation frame to match CurrentStep. Listeners are not
+        /// notified from here.
+        /// </summary>
+        private void ApplyCurrentStep()
+        {
+            // Without any steps there is nothing left to charge, so the plunger counts as full.
+            // Dividing by zero steps would give NaN, which the clamps below do not catch.
+            float fraction = 1;
+            if (MaxPlungerSteps > 0)
+            {
+                fraction = (float)CurrentStep / (float)MaxPlungerSteps;
+            }
+
+            // The fraction is clamped to 0..1 so Progress and the animation frame stay in range.
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            Progress = fraction;
+
+            var frame = _Animation.UpperFrameBound;
+            _Animation.CurrentFrame = frame * fraction;
+        }
+
         public void RegisterListener(IPlungeListener listener)
         {
             if (Listeners.Contains(listener)) return;
